For a DataSet source, a rule parameter keeps the display names of several chosen rows, but a caller can only resolve one row at a time to its value or its object. A kept name whose row has since been renamed or deleted is also dropped from the Selected table without any sign, while the joined text still shows it. We want to get the value texts and the objects of all chosen rows at once, and to find out which kept names no longer have a row. Existing lookups, the Selected table and the saved data must stay as they are.

The class supports two kinds of choice. A single choice is kept in SelectedDisplayName, and a DataSet source keeps the display names of all its chosen rows in ValueStrings. The lookups return one result each: GetDisplayNameByValue takes one text and returns one name, and GetObjectValueByValue takes one text and returns one object. Nothing in these places takes the whole of ValueStrings and hands back the matching objects, although the objects are what a rule finally works on.

The only place that matches ValueStrings against the rows is the loop in SetData. It walks copy.Rows, tests whether ValueStrings contains the row's display name, and imports the row into the Selected table. A caller who wants the objects therefore has to read the Selected table with the right column name, or call a single lookup once per name. Both options push knowledge of ObjectName and of the matching rule out of the class that owns them.

The same loop also hides a loss. Because it goes from rows to names, a name that no row carries is never looked at, so nothing happens for it. ValueStrings_ToString, on the other hand, joins ValueStrings directly and never consults the table. The parameter code puts that text into the grid cell, so the user can read a name there that contributes no row to the rule. The class comment promises that a choice survives the rows being rebuilt in another order, but it does not say what happens when a row is gone.

Take a table with two rows: "Wall A" with value text "101", and "Wall B" with value text "102". ValueStrings holds "Wall B", "Wall C" and "Wall A". Today the Selected table gets the rows for "Wall A" and "Wall B", the joined text is "Wall B; Wall C; Wall A", and nothing says that "Wall C" has no row. With the new lookups, GetValuesByValueStrings gives "101" and "102", GetObjectValuesByValueStrings gives the two objects in the same order, and GetMissingValueStrings gives "Wall C". The Selected table and the joined text come out exactly as before.

I want one matching rule, not two, so the test from the loop moves into a private GetChosenRows that takes the table as an argument. SetData passes its copy, and the new lookups pass the DataTable property. SetData could have let the helper read the property instead, but that would make filling the Selected table depend on finding the copy again by DataTableName. Passing the copy keeps the present behaviour, including the error for a display column that does not exist, because row[DisplayName] is still evaluated for each row whenever ValueStrings is not null.

The order of the results needs a decision. I could follow ValueStrings, which would match the joined text, but I prefer the order of the table's rows because the Selected table is already filled that way. It also handles repeated display names well. If two rows are both called "Door" and ValueStrings contains "Door", the loop imports both rows today, so both objects should come back. Going name by name through FindRow would give at most one row for each name and would disagree with the Selected table.

Values and objects both come from a small GetChosenCells, which reads one column from every chosen row. It returns exactly one cell per row, even when the cell is empty, so the two lists can be read side by side by index. An empty object cell therefore arrives as DBNull, just as the single lookup passes on whatever the ObjectName column holds. Dropping such cells would look tidier, but it would break the pairing and hide a badly built table.

For the missing names the direction is reversed: I go through ValueStrings and ask FindRow for each name in the DisplayName column. FindRow already returns null when there is no table, when the text is null or when the column is absent, so a name counts as missing in all of these cases. In particular, every kept name is missing until SetData has supplied a table. That agrees with the empty lists from the other two lookups, but a caller who shows a warning could misread it, so the comment on the method states it.

I considered removing stale names from ValueStrings inside SetData, or marking them in ValueStrings_ToString. The first would destroy a saved choice merely because a document is opened while the row is temporarily absent, and the user could never get it back. The second would change the text that already goes into the cell. Reporting the names and leaving the reaction to the caller avoids both. Since I only add methods and no public field or property, the serialized form of the class also stays the same.

The new lookups go by ValueStrings alone and do not check DataSourceType. For a drop-down source the list is probably empty, so the results are empty too, and a type check would only add a rule to explain. A null ValueStrings is treated as no choice, as the loop and ValueStrings_ToString already do. The class comment and the SetData comment should both mention what happens to a name without a row, because that is the part a reader would otherwise have to work out.

A test should pin the example above, checking the values, the objects and the missing name together with the unchanged joined text. A second case should use two rows with the same display name and expect two objects, equal in number to the rows of the Selected table. A third should call the lookups before SetData and expect no values, no objects and every kept name reported missing. Changing ValueStrings after SetData is also worth a case, because the lookups read the current list whereas the Selected table reflects the list at the time it was filled.

@@ -9,6 +9,7 @@
     /// built from the document each time and not serialized; what is kept is the chosen row's
     /// display name (SelectedDisplayName) or, for a DataSet source, the display names of all
     /// chosen rows (ValueStrings), so a choice survives the rows being rebuilt in another order.
+    /// A kept name whose row is gone stays in ValueStrings and is told by GetMissingValueStrings.
     /// </summary>
     public class RuleParameterDataSource
     {
@@ -35,7 +36,7 @@
         /// <summary>
         /// Puts a copy of the table (and an empty Selected table of the same columns, which the
         /// selection dialog fills) into a new DataSet, sorted by SortName. The rows chosen in
-        /// ValueStrings are copied into the Selected table.
+        /// ValueStrings are copied into the Selected table; names without a row add nothing to it.
         /// </summary>
         public void SetData(DataTable table)
         {
@@ -48,9 +49,9 @@
             if (DataSourceType != DataSourceDataType.DataSet) return;
             var selected = copy.Clone();
             selected.TableName = RuleParameterSet.Selected_TableName;
-            foreach (DataRow row in copy.Rows)
+            foreach (var row in GetChosenRows(copy))
             {
-                if (ValueStrings != null && ValueStrings.Contains(row[DisplayName].ToString())) selected.ImportRow(row);
+                selected.ImportRow(row);
             }
             DataSet.Tables.Add(selected);
         }
@@ -59,6 +60,21 @@
         public string ValueStrings_ToString()
         {
             return ValueStrings == null ? string.Empty : string.Join("; ", ValueStrings);
+        }
+
+        /// <summary>
+        /// The names in ValueStrings that no row of the table has (any more), in the order of
+        /// ValueStrings. While there is no table, these are all of them.
+        /// </summary>
+        public List<string> GetMissingValueStrings()
+        {
+            var missing = new List<string>();
+            if (ValueStrings == null) return missing;
+            foreach (var name in ValueStrings)
+            {
+                if (FindRow(DisplayName, name) == null) missing.Add(name);
+            }
+            return missing;
         }
 
         /// <summary>
@@ -73,6 +89,17 @@
         public string GetDisplayNameByValue(string value)
         {
             return FindRow(ValueName, value)?[DisplayName]?.ToString();
+        }
+
+        /// <summary>The ValueName texts of all rows chosen in ValueStrings, in the order of the table's rows.</summary>
+        public List<string> GetValuesByValueStrings()
+        {
+            var values = new List<string>();
+            foreach (var cell in GetChosenCells(ValueName))
+            {
+                values.Add(cell.ToString());
+            }
+            return values;
         }
 
         public object GetObjectValueBySelectedDisplayName()
@@ -92,6 +119,40 @@
             return FindRow(ValueName, value)?[ObjectName];
         }
 
+        /// <summary>
+        /// The objects of all rows chosen in ValueStrings, in the order of the table's rows, so
+        /// they pair up with GetValuesByValueStrings.
+        /// </summary>
+        public List<object> GetObjectValuesByValueStrings()
+        {
+            return GetChosenCells(ObjectName);
+        }
+
+        /// <summary>One cell of the given column for each chosen row of DataTable.</summary>
+        private List<object> GetChosenCells(string columnName)
+        {
+            var cells = new List<object>();
+            var table = DataTable;
+            if (table == null || !table.Columns.Contains(DisplayName)) return cells;
+            foreach (var row in GetChosenRows(table))
+            {
+                cells.Add(row[columnName]);
+            }
+            return cells;
+        }
+
+        /// <summary>The rows of the table whose display name is in ValueStrings.</summary>
+        private List<DataRow> GetChosenRows(DataTable table)
+        {
+            var rows = new List<DataRow>();
+            if (ValueStrings == null) return rows;
+            foreach (DataRow row in table.Rows)
+            {
+                if (ValueStrings.Contains(row[DisplayName].ToString())) rows.Add(row);
+            }
+            return rows;
+        }
+
         private DataRow FindRow(string columnName, string text)
         {
             var table = DataTable;
